The vogue rank list check seeds the signed-in player with a fixed 25 points, so nothing ensures that two entries ever have equal points. Cover a tie as well, so that the tie-break by lower player id is held for both the rows and the player's own rank.

TheRankListSortsTheEntriesWithThePlayersRankAndLastWeeksRankShowsItsTopThree gives the signed-in player 25 points and compares the rows with an order it computes itself: most points first, then lower player id. That second key only matters when two entries are equal, and the setup does nothing to bring that about. A list that ordered equal entries at random could therefore pass. The expected rank also comes from Array.IndexOf on a name-and-points string, which identifies a text rather than an entry.

I turn the test into a theory with a tied flag. The untied case keeps 25 points. The tied case gives the player the highest points any other vogue 2 entrant holds at that moment. Copying a score from the World guarantees a tie whatever the entrants hold, whereas another fixed number would only tie by luck. It also leaves the other entrants' points alone. A separate test would repeat the same walk through the hall, so the flag is cheaper, and the last-week checks simply run in both cases.

Suppose the other entrants hold 40 and 20. With 25 points the player is expected at rank 2, and the id never decides anything. In the tied case the player holds 40 too: rank 2 if the other entrant has the lower id, rank 1 if the player does. The rank now comes from finding the player's id in the ordered entries, so another entry with the same name and points cannot be mistaken for it. The last comparison expects the points actually given, not the literal 25.

The tied case needs at least one other entrant, since Max throws on an empty sequence; failing there is right, because no tie would be possible. The rows are still sorted by their rank label, so this relies on tied rows carrying different labels. That is probably so, but it still has to be checked against the server's ranking. If tied rows shared a label, their order here would depend on the order Unity finds them in.

@@ -354,25 +354,29 @@
         Assert.True(MainMenuUI.Ins.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void TheRankListSortsTheEntriesWithThePlayersRankAndLastWeeksRankShowsItsTopThree()
-    {
-        // 25 points places the signed-in player's entry among the seeded entrants; it is found
-        // later by its name-and-points string.
-        player.Vogue[2] = new GameServer.VogueEntry { ClothID = "33,42,48", Integration = 25 };
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheRankListSortsTheEntriesWithThePlayersRankAndLastWeeksRankShowsItsTopThree(bool tied)
+    {
+        // 25 points places the signed-in player's entry among the seeded entrants. When tied, it
+        // takes the best other entrant's points instead, so only the player ids order the two.
+        int points;
+        lock (World) points = tied ? World.Players.Values.Where(p => p.Id != player.Id && p.Vogue.ContainsKey(2)).Max(p => p.Vogue[2].Integration) : 25;
+        player.Vogue[2] = new GameServer.VogueEntry { ClothID = "33,42,48", Integration = points };
         Enter();
         Building(4);
         Tap(Hall + "/RankList");
         VogueRankListUI list = Wait<VogueRankListUI>();
         HostLoop.Frames(10);
-        string[] expected;
+        GameServer.Player[] ranked;
         // Highest points first, with ties by lower player id, as the server is expected to rank.
-        lock (World) expected = World.Players.Values.Where(p => p.Vogue.ContainsKey(2)).OrderByDescending(p => p.Vogue[2].Integration).ThenBy(p => p.Id)
-            .Select(p => p.Name + " " + p.Vogue[2].Integration).ToArray();
+        lock (World) ranked = World.Players.Values.Where(p => p.Vogue.ContainsKey(2)).OrderByDescending(p => p.Vogue[2].Integration).ThenBy(p => p.Id).ToArray();
         // Rows are ordered by their rank label, so the order Unity finds them in does not matter.
-        Assert.Equal(expected, Object.FindObjectsOfType<VogueRankUIController>().OrderBy(r => int.Parse(r.Rank.text)).Select(r => r.PlayerName.text + " " + r.Integration.text));
-        int rank = Array.IndexOf(expected, "Mia 25") + 1;
-        Assert.Equal((rank.ToString(), "Mia", "25"), (list.PlayerRank.text, list.PlayerName.text, list.PlayerIntegration.text));
+        Assert.Equal(ranked.Select(p => p.Name + " " + p.Vogue[2].Integration), Object.FindObjectsOfType<VogueRankUIController>().OrderBy(r => int.Parse(r.Rank.text)).Select(r => r.PlayerName.text + " " + r.Integration.text));
+        // Found by id, since another entry may show the same points.
+        int rank = Array.FindIndex(ranked, p => p.Id == player.Id) + 1;
+        Assert.Equal((rank.ToString(), "Mia", points.ToString()), (list.PlayerRank.text, list.PlayerName.text, list.PlayerIntegration.text));
 
         Tap(Hall + "/VogueRankList(Clone)/Back");
         Assert.Null(Object.FindObjectOfType<VogueRankListUI>());
